Two periodic effects make hidden decisions that are hard to check while playtesting. The weather cycle merges five weather levels from several upgrades with uneven rules. The tide gate's ninth-wave freeze depends on a cast counter that runs silently. Neither leaves a trace. Debug builds should report which weather levels fired, the next interval, and how many enemies each ninth wave froze. Release output must stay quiet.

UpdateWeatherRites works out storm, fog, frost, rain and windLevel from the strongest of their sources, then resets _weatherTimer from those levels. The rules are uneven. Frost only takes a flat 1 from weather_rites, rain and wind take a flat 1 from named_storm, and weather_rites alone never produces thunder or wind. Playtesting shows only the resulting visuals, so it is hard to tell which of these rules applied. The tide gate has the same problem. _tideGateCasts advances on every cast, and the freeze only happens when the count is a multiple of 9 and ninth_wave_freezes is owned. Nothing reports when that lands or how many enemies it actually froze.

I want a debug-only trace at exactly these two decision points, written with GD.Print and guarded by OS.IsDebugBuild(). Both come from the Godot namespace the file already imports. I considered tracing every effect in the file, but mist_sidhe reapplies status every frame, and a trace there would flood the output. The weather tick is bounded below by its 0.85-second floor, and a ninth wave happens at most once every nine tide casts. These two are cheap and carry the information that is hardest to reconstruct by eye. I also thought about logging from inside DamageEnemiesNear or the status helpers. That would mix every caller together and lose the level breakdown, which only exists in these locals.

For the weather tick, the trace goes right after _weatherTimer is reset, so it can print the freshly computed interval along with all five levels and mythic. For weather_rites 2 and nothing else, it would print storm 0, fog 2, frost 1, rain 2, wind 0, mythic 0. The interval would be 5.2 − 2 × 0.18 = 4.84, shown as "next in 4.84s". With named_storm 1 alone, it prints storm 1, fog 1, frost 1, rain 1, wind 1, mythic 1 and 4.19s. Gameplay is unaffected, because the trace only reads values that are already computed.

For the tide gate, I add a local counter that goes up each time ApplyFreeze is called in the existing loop. After the frost-nova visual on a ninth wave, I print the cast number, the frozen count and the radius 700 + tideLevel × 70. When ninth_wave_freezes is owned, the chill in the same iteration probably makes HasChillStatus true for nearly every enemy in range. A frozen count well below the number of enemies in range would therefore point at a status problem. The counter changes no ordering: chill still comes before the freeze check, and the visuals still come in the same order.

Release builds behave exactly as before, because both prints sit behind OS.IsDebugBuild(). No names other files call are touched. A test can only meaningfully pin down that damage, freezes and timer values stay the same with the trace present. The printed text is a debugging aid, not a contract.

@@ -51,6 +51,12 @@
         // is 5.2 - 0.45 - 0.18 - 0.16 - 0.22 = 4.19 seconds. The 0.85 floor bounds how fast
         // stacked levels can make it.
         _weatherTimer = Math.Max(0.85, 5.2 - storm * 0.45 - rain * 0.18 - windLevel * 0.16 - mythic * 0.22);
+        if (OS.IsDebugBuild())
+        {
+            // Debug builds trace the resolved weather levels so the source rules above can be
+            // checked against what actually fires this tick.
+            GD.Print($"[FortDefense] Weather tick: storm {storm}, fog {fog}, frost {frost}, rain {rain}, wind {windLevel}, mythic {mythic}, next in {_weatherTimer:0.00}s");
+        }
 
         if (rain > 0)
         {
@@ -363,6 +369,8 @@
                 // owned. Buying it later makes the next multiple of 9 freeze.
                 _tideGateCasts++;
                 bool ninthWave = _majorUpgradeLevels["ninth_wave_freezes"] > 0 && _tideGateCasts % 9 == 0;
+                // Counted only for the debug trace below; it does not affect the cast.
+                int frozen = 0;
                 foreach (EnemyState enemy in _enemies.Where(enemy => enemy.Hp > 0f && enemy.Position.DistanceTo(FortPosition) <= AreaRadius(700 + tideLevel * 70)))
                 {
                     // Chill is applied before the freeze check in the same iteration, so an enemy
@@ -375,6 +383,7 @@
                     if (ninthWave && HasChillStatus(enemy))
                     {
                         ApplyFreeze(enemy, 0.9 + _majorUpgradeLevels["ninth_wave_freezes"] * 0.22);
+                        frozen++;
                     }
                 }
 
@@ -382,6 +391,10 @@
                 if (ninthWave)
                 {
                     AddVfx("vfx.frost_nova", FortPosition, 700 + tideLevel * 70, 0.9);
+                    if (OS.IsDebugBuild())
+                    {
+                        GD.Print($"[FortDefense] Ninth wave on tide cast {_tideGateCasts}: froze {frozen} enemies within radius {700 + tideLevel * 70}");
+                    }
                 }
             }
         }
